The command enums are numbered with deliberate gaps and none has a member at 0. Code that reads a command number off the wire has no shared way to tell whether that number names a real member. Casting an unknown number such as 3, 7 or 181 to the enum quietly produces an unnamed value. I want one place in the shared namespace that turns a raw integer into a named member of the right enum, or clearly refuses it. That should work for server, moderator and voice codes alike, so unknown or mis-typed codes can be caught early.

Today this file defines only three enums: ServerCommand, ModeratorCommand and VoiceServerCommand. Their comments already spell out how awkward the numbering is. ServerCommand jumps from 2 to 4, from 6 to 8 and from 20 to 101, and from 170 onward it switches to implicit numbering that ends at FighterLevel, 180. ModeratorCommand leaves 6 and 16 through 25 empty. None of the three has a member at 0, so the default value of each type names nothing.

Code that receives a command number probably casts it straight to the enum. In C# such a cast never fails. (ServerCommand)3 is a legal value whose ToString gives "3", and it slides into the default branch of any switch. A handler that switches over ServerCommand, like the PersonalMessage case in the Android network code, cannot tell a gap value from a genuinely new command. Nothing in the shared namespace helps with this, so every reader would have to carry its own knowledge of the gaps. That knowledge goes stale as soon as a member is added.

The header comment explains why the number cannot be inferred from position, so the natural home for a check is right next to the enums. I plan a small static class, CommandCodes, with one reading method per enum: TryGetServerCommand, TryGetModeratorCommand and TryGetVoiceServerCommand. Each takes an int and hands back the named member through an out parameter. Each returns false when no member carries that number. Three IsKnown overloads cover the case where a value has already been cast and only needs checking.

I want separate methods per enum rather than one public generic method. The VoiceServerCommand comment stresses that the same name means different numbers in different enums: VoicePacket is 2 in the voice enum and 160 in ServerCommand. A method whose name says which enum it reads makes it hard to decode a voice code against the wrong type. Internally all three share one private generic helper, TryGet<T>. It calls Enum.IsDefined on the int and then Enum.ToObject, so the membership test always follows the enum itself. Adding GiveIt-style implicit members or new explicit ones needs no change to the helper.

The constraint on the generic helper is only `where T : struct`, not `struct, Enum`. That keeps it working on older language versions that the Android project may still build with. Because the helper is private and only called with the three enum types, the looser constraint cannot be misused from outside. Enum.IsDefined with an int argument compares against the enum's underlying type. All three enums use the default int underlying type, so the int overload is the right one. Enum needs `using System;`, which the file does not have yet. I will add it beside the existing Concurrent import and keep that import in place.

When a code is refused, the out value is default(T), which is 0. The header comment already says 0 matches no named member in any of the three enums. A caller who ignores the return value therefore still gets an obviously unnamed value, not some real command it did not ask for. That property is why I keep the "no member at 0" remark intact and refer to it.

Examples: TryGetServerCommand(3) returns false and yields 0, where a cast today would give an unnamed 3. TryGetServerCommand(170) returns true with GiveIt, and TryGetServerCommand(180) gives FighterLevel. TryGetServerCommand(181) returns false. On the moderator side, TryGetModeratorCommand(6) and TryGetModeratorCommand(20) both return false, while 5 gives BanSerialForATime and 7 gives BanAcountForATime. For the voice channel, TryGetVoiceServerCommand(2) gives VoicePacket. TryGetVoiceServerCommand(160) returns false, even though TryGetServerCommand(160) returns VoicePacket in ServerCommand.

Besides the new class, the comments around the enums need to point readers at it, and each must stay true. The header gains a sentence saying the file also holds a helper that refuses numbers no member carries. The ServerCommand summary lists example gap values (3, 7, 10) and anything above 180 as refused. Those examples follow from the listed values: 2 then 4, 6 then 8, 9 then 11, and FighterLevel as the last member. The ModeratorCommand summary notes that 6, 16 through 25, 0 and anything above 39 are refused, since BanWatch at 39 is its highest member. The VoiceServerCommand summary names the voice reader and the 160 example.

Nothing existing changes. No member is renamed, renumbered or reordered, so every switch over ServerCommand and the VoiceServer SendCommand signature compile and behave exactly as they do now. The wire numbers themselves stay untouched, which matters because the server depends on them. The helper only reads; callers opt in when they want to screen incoming codes.

A test should pin down the boundaries from the examples above for all three enums. It should cover both ends of each gap, the first and last implicit ServerCommand members, 0, and negative numbers. It should check that every defined member round-trips through its TryGet method and passes IsKnown. One case should assert that 160 is refused as a voice code but accepted as a ServerCommand, so the per-enum separation cannot regress into a single shared lookup.

@@ -2,12 +2,17 @@
  * Defines three enums of integer command codes with explicit values. Gaps in the numbering are
  * intentional, so a member's number cannot be inferred from its position. No enum here has a
  * member with value 0, so the default value of each enum type matches no named member.
+ * CommandCodes, at the end of the file, turns a raw integer code into a named member of one of
+ * these enums and refuses any code that no member carries.
  */
+using System;
 using System.Collections.Concurrent;
 namespace ShareNameSpace {
     /// <summary>
     /// All explicit values are distinct. Adding a member with an explicit value of 170 or more
     /// would collide with the implicitly numbered members at the end.
+    /// Codes in the gaps, such as 3, 7 or 10, and codes above 180 are not members;
+    /// CommandCodes.TryGetServerCommand refuses them.
     /// </summary>
     public enum ServerCommand {
         SignUpFailed=1,
@@ -105,7 +110,8 @@
     }
     /// <summary>
     /// Values 6 and 16 through 25 are unassigned. CancelPlayingGamaBan (14) is the only cancel code
-    /// without a matching ban code.
+    /// without a matching ban code. CommandCodes.TryGetModeratorCommand refuses the unassigned
+    /// values, as it does 0 and anything above 39.
     /// </summary>
     public enum ModeratorCommand {
         BanAccount = 1,
@@ -143,10 +149,56 @@
     /// <summary>
     /// These numbers are separate from ServerCommand. VoicePacket is 2 here but 160 there, and
     /// GoOffMic is 3 here but 159 there, so a code must be read with its own enum type.
+    /// CommandCodes.TryGetVoiceServerCommand reads a voice code; it refuses 160, for instance,
+    /// even though that is VoicePacket in ServerCommand.
     /// </summary>
     public enum VoiceServerCommand {
         YouAreOnline=1,
         VoicePacket=2,
         GoOffMic=3
     }
+
+    /// <summary>
+    /// Turns raw integer codes read from the wire into named command members. A code that no
+    /// member carries (a gap in the numbering, 0, or anything past the last member) is refused
+    /// instead of becoming an unnamed enum value. Each enum has its own method, because the same
+    /// name can carry different numbers in different enums.
+    /// </summary>
+    public static class CommandCodes {
+        public static bool TryGetServerCommand(int code, out ServerCommand command) {
+            return TryGet(code, out command);
+        }
+
+        public static bool TryGetModeratorCommand(int code, out ModeratorCommand command) {
+            return TryGet(code, out command);
+        }
+
+        public static bool TryGetVoiceServerCommand(int code, out VoiceServerCommand command) {
+            return TryGet(code, out command);
+        }
+
+        public static bool IsKnown(ServerCommand command) {
+            return Enum.IsDefined(typeof(ServerCommand), command);
+        }
+
+        public static bool IsKnown(ModeratorCommand command) {
+            return Enum.IsDefined(typeof(ModeratorCommand), command);
+        }
+
+        public static bool IsKnown(VoiceServerCommand command) {
+            return Enum.IsDefined(typeof(VoiceServerCommand), command);
+        }
+
+        /// <summary>
+        /// On failure the out value is the default of T, which is 0 and matches no named member.
+        /// </summary>
+        private static bool TryGet<T>(int code, out T command) where T : struct {
+            if (Enum.IsDefined(typeof(T), code)) {
+                command = (T)Enum.ToObject(typeof(T), code);
+                return true;
+            }
+            command = default(T);
+            return false;
+        }
+    }
 }
